A package only reports its discounted price, so the store cannot show what the three items would cost bought separately, the "was / now" figure that makes the offer clear. Packages should also expose that undiscounted total, kept in step with the discounted price.

Today calculatePackagePrice adds the health kit, shield and weapon prices into Price and then subtracts the truncated percentage discount from that same field. The pre-discount total exists only for a moment and is overwritten. A screen that wants to show the original total has to redo the sum from gun, medicalKit and shield, and each copy of that sum can drift from the one here. The buy screen probably only shows price today, but the data for a "was / now" display belongs with the package.

I will keep the sum in a private FullPrice field and expose it through a read-only fullPrice property, written in the same long-hand getter style as the other accessors. It has no setter because the value only makes sense as the result of the sum. The method then computes the discount from FullPrice and sets Price to FullPrice minus the discount. That gives the same arithmetic as now, so every Price value stays as it is. I considered also adding a savings property, but a caller can subtract price from fullPrice, and a separate property would go stale whenever the price setter is used by hand.

For edge cases, an object from the parameterless constructor has fullPrice 0 until calculatePackagePrice runs, just as price is 0. Setting price directly leaves fullPrice unchanged, which matches the existing note that Price is only refreshed by recalculation. The full constructor still calls calculatePackagePrice last, so both values are filled at construction. Callers that read package.price see the same numbers as before.

With items at 100, 200 and 300 and PercentOFF 15, the current code gives price 510 and keeps no record of 600. The new code gives price 510 and fullPrice 600. For a total of 99 at 25%, price stays 75 and fullPrice becomes 99. A test should pin both pairs and check that fullPrice minus price equals the truncated discount.

@@ -22,6 +22,10 @@
 	private int Price;
 	private PackageNames.package Name;
 	private int PercentOFF;
+	/// <summary>
+	/// Sum of the three item prices before the discount. Set together with Price by calculatePackagePrice.
+	/// </summary>
+	private int FullPrice;
 	
 	public Package(Weapon gun_,HealthKit medKit,Shield shield_, int percentOff_,PackageNames.package packName)
 	{
@@ -130,15 +134,25 @@
 	
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
+	public int fullPrice
+	{
+		get
+		{
+			return FullPrice;
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	//--------------------------------------------------------------------------
 	public void calculatePackagePrice()
 	{
 		// Worked example: items costing 100 + 200 + 300 give 600. With PercentOFF 15, the discount
 		// is 9000 / 100 = 90, so the price becomes 510.
-		Price = MedicalKit.Price + Shield.Price + Gun.Price;
+		FullPrice = MedicalKit.Price + Shield.Price + Gun.Price;
 		// Integer division truncates the discount: 25% of 99 gives 2475 / 100 = 24, leaving a
 		// price of 75.
-		int off = (Price * PercentOFF) / 100;
-		Price = Price  - off;
+		int off = (FullPrice * PercentOFF) / 100;
+		Price = FullPrice - off;
 	}
 	
 }//public class Package
